Each special-hair card shows its top stat, but the second label does not show the second-best stat. It shows whichever nonzero stat comes last in a fixed check order. A cool hair with cute 300 and sexy 50 is labelled Sexy 50, which undersells it. When the hair has only one nonzero stat, the second label keeps whatever text it had before. It should be possible to switch a card to show the real runner-up stat, and to show nothing when there is none. The current behaviour stays the default so existing screens look the same.

SetData fills Type_1 and Type_1_t from FirstType, which FindImg sets after sorting the four parsed stats. It then fills the second pair in four nearly identical blocks. Within each block three independent ifs test the other stats against "0" as strings. Each match overwrites SecondType and Type_2_t, so the last nonzero stat in that block's order wins. The comment above the blocks already says this is not the second largest.

The order also differs between blocks. Under "co" it is cute, pretty, sexy. Under "p" it is cute, cool, sexy. Under "s" it is cute, pretty, cool. So which stat appears depends on block order, not on value. There is a second gap. When all three other stats are "0", none of the ifs fire. Type_2.text is then set to whatever SecondType already held, and Type_2_t is not touched at all. On a fresh card that means Type_2 gets SecondType's initial null, and Type_2_t keeps whatever the prefab started with.

I want an inspector option on the card, a public bool that is off by default. When it is set, the second pair names the largest of the three non-top stats. When all three are zero, both second labels are cleared. Making it opt-in keeps every existing card and the dressroom screen exactly as they render now. A designer can turn it on per prefab.

The code suggests an alternative: rewrite the four blocks so they pick the maximum. That would silently change what every card shows. It would also still leave four copies of the same logic. Instead I compute the runner-up once, in a new private method called from FindImg right after the FirstType checks. That is the point where FirstType is final and the four stat strings are loaded.

The method stores a label and an int value in two new private fields, RunnerUpType and RunnerUpValue. SetData then overrides the second labels after the existing blocks, only when the option is on. The four blocks stay untouched, so the default path is byte-for-byte the same.

I considered reusing the Type list, since it is already sorted descending. It holds only values, not which stat they came from. It is also never cleared, so a second call to the public FindImg would append four more entries. Mapping back from value to stat name would need the same tie handling again. A small fixed table is clearer. It pairs labels Cool, Cute, Pretty, Sexy with the keys co, ct, p, s and the parsed values. The method skips the entry whose key equals FirstType and any entry whose value is zero, and keeps the largest remaining one. It uses a strict greater-than comparison, so on a tie the earlier stat in cool, cute, pretty, sexy order wins.

Ties with the top stat are worth checking. FirstType's own tie rule lets the later check win. With cool 5, cute 5, pretty 2, sexy 0, FirstType is "ct", so cool is still a candidate. The runner-up is then Cool 5, which is the right thing to show. The existing default path under "ct" gives Sexy? No: sexy is "0", so it ends on Pretty 2, because pretty is checked after cool. With the option on, the card shows Cool 5.

The main example is cool 900, cute 300, pretty 0, sexy 50. FirstType is "co". Today the "co" block sets Cute 300, skips pretty, and then overwrites with Sexy 50, so the card reads Cool 900 / Sexy 50. With the option on, the candidates are cute 300 and sexy 50. RunnerUpType becomes "Cute" with 300, and the card reads Cool 900 / Cute 300. The value is formatted with the same n0 pattern the blocks use, so thousands separators match.

The empty case is cool 1000 with the other three "0". Today Type_2.text is assigned SecondType, null on a fresh instance, and Type_2_t is left as it was. With the option on, RunnerUpType stays null. SetData then sets SecondType to null and both Type_2 and Type_2_t to the empty string, so no stale number is left next to a missing label.

One subtle difference is that the blocks compare raw strings against "0", while the new method compares parsed ints against 0. A stored value such as "00" counts as nonzero today but as zero under the option. That is more correct and only affects cards with the option enabled. Negative values, if any were ever stored, are nonzero in both paths. With the option on, the largest of them would be chosen.

SetData is public and could run without a fresh FindImg. RunnerUpType then reflects the last FindImg on this same card. RealSelectHair reloads cool, cute, pretty and sexy from this card's own Hair_NameSp, so the values do not drift between the two. Nothing outside this class reads SecondType. The statics Hair_cool and the others, and everything SelectPdu and RealSelectHair publish, are unaffected. Inventory keeps reading the same static stat strings and Hair_Numbers as before.

Comments need updating alongside the code. The FirstType summary says only SetData reads it, and the new method reads it too. The comment above the SetData blocks describes only the check-order behaviour and the stale-label case, so it should say that this holds unless the option is set. The new fields and the method get summaries that describe the tie rule and the null meaning.

A test should pin down the 900/300/0/50 card reading Cute 300 with the option on and Sexy 50 with it off. It should check the 5/5/2/0 tie giving Cool 5. It should check a single-stat card clearing both second labels only when the option is on. It should also confirm that a hair numbered 10 or 13 still gets its Animator, since the override sits before that branch and does not touch it.

@@ -25,6 +25,13 @@
     public Image Hair_Img;
 
     /// <summary>
+    /// When set in the inspector, Type_2 names the largest of the three stats other than the top
+    /// one instead of the last nonzero one in check order, and Type_2 and Type_2_t are cleared
+    /// when those three stats are all zero. Off by default, which keeps the check-order label.
+    /// </summary>
+    public bool ShowRunnerUpStat;
+
+    /// <summary>
     /// Parts of the object's name split on sp. Index 2 is the hair number, so the name needs at
     /// least three parts.
     /// </summary>
@@ -76,13 +83,22 @@
     private char sp = '/';
 
     /// <summary>
-    /// Holds co, ct, p or s, naming the highest stat. FindImg sets it and SetData reads it.
+    /// Holds co, ct, p or s, naming the highest stat. FindImg sets it, and SetData and
+    /// FindRunnerUp read it.
     /// </summary>
     private string FirstType;
 
     private List<int> Type = new List<int>();
 
     private string SecondType;
+
+    /// <summary>
+    /// Label and value of the largest nonzero stat other than the one FirstType names, found by
+    /// FindImg. RunnerUpType is null when the other three stats are all zero.
+    /// </summary>
+    private string RunnerUpType;
+
+    private int RunnerUpValue;
 
     public Image Head_Img;
 
@@ -146,6 +162,8 @@
         {
             FirstType = "s";
         }
+        // FirstType is final here, so the runner-up can skip the stat it names.
+        FindRunnerUp();
         hair_ID = PlayerPrefs.GetString("SHair_N_" + Hair_Numbers + "_HairID");
         // hair_ID is read before SetData because SetData builds the preview paths from it, and
         // SetCheck compares against it.
@@ -153,6 +171,38 @@
         SetCheck();
     }
 
+    /// <summary>
+    /// Picks the largest nonzero stat among the three that FirstType does not name. On a tie the
+    /// earlier one in the order cool, cute, pretty, sexy wins. Leaves RunnerUpType null when all
+    /// three are zero.
+    /// </summary>
+    private void FindRunnerUp()
+    {
+        RunnerUpType = null;
+        RunnerUpValue = 0;
+        string[] labels = new string[4] { "Cool", "Cute", "Pretty", "Sexy" };
+        string[] keys = new string[4] { "co", "ct", "p", "s" };
+        int[] values = new int[4]
+        {
+            int.Parse(cool),
+            int.Parse(cute),
+            int.Parse(pretty),
+            int.Parse(sexy)
+        };
+        for (int i = 0; i < 4; i++)
+        {
+            if (keys[i] == FirstType || values[i] == 0)
+            {
+                continue;
+            }
+            if (RunnerUpType == null || values[i] > RunnerUpValue)
+            {
+                RunnerUpType = labels[i];
+                RunnerUpValue = values[i];
+            }
+        }
+    }
+
     public void SetCheck()
     {
         // Check is hidden first, so a hair with no wearer or a group of zero members ends
@@ -177,10 +227,11 @@
         Hair_cute = cute;
         Hair_pretty = pretty;
         Hair_sexy = sexy;
-        // Type_1 shows the top stat with thousands separators. Type_2 gets the last nonzero stat
-        // among the rest in check order, not the second largest: cool on top with cute 300, pretty
-        // 0 and sexy 50 shows Sexy 50. If every other stat is "0", SecondType keeps its previous
-        // value and Type_2_t is left unchanged.
+        // Type_1 shows the top stat with thousands separators. Unless ShowRunnerUpStat is set,
+        // Type_2 gets the last nonzero stat among the rest in check order, not the second largest:
+        // cool on top with cute 300, pretty 0 and sexy 50 shows Sexy 50. If every other stat is
+        // "0", SecondType keeps its previous value and Type_2_t is left unchanged. With
+        // ShowRunnerUpStat set, the same card shows Cute 300 instead.
         if (FirstType == "co")
         {
             Type_1.text = "Cool";
@@ -264,6 +315,23 @@
                 Type_2_t.text = $"{int.Parse(cool):n0}";
             }
             Type_2.text = SecondType;
+        }
+        // With ShowRunnerUpStat on, the second labels are overwritten with the largest remaining
+        // stat, or cleared when there is none, so no earlier value is left behind.
+        if (ShowRunnerUpStat)
+        {
+            if (RunnerUpType != null)
+            {
+                SecondType = RunnerUpType;
+                Type_2.text = SecondType;
+                Type_2_t.text = $"{RunnerUpValue:n0}";
+            }
+            else
+            {
+                SecondType = null;
+                Type_2.text = "";
+                Type_2_t.text = "";
+            }
         }
         // Hair numbers 10 and 13 animate the hair through an Animator controller named after
         // hair_ID, so only the head sprite is cycled. All other hairs swap hair frames by hand.
